CRfc822Reader gives callers only one header of a message, Subject. Code that needs another one, such as From, Date or Received, has to split and unfold the raw headers itself. Let callers ask for any header by its name, ignoring case, and get every occurrence, unfolded and in message order, with an empty result when there is none. Subject must keep returning what it returns today.

The Subject getter already does nearly everything a general header lookup needs. It cuts the text at the first blank line, joins folded lines by replacing each line break plus space or tab with one space, splits on '\n', and compares each line with "Subject:" using StringComparison.OrdinalIgnoreCase. The only part specific to Subject is that literal, which appears once in the comparison and once in the Substring length. Because the literal is fixed inside a property, a caller that wants From or Received gets no help and has to repeat the unfolding.

I move this work into a public method, GetHeaders, which takes the header name, and let Subject call it. One property per header would be the pattern the class suggests, but each property would repeat the same loop, and the list would never be complete. I also prefer returning all values over returning only the first. Received normally occurs several times in one message, and a method that stops at the first match would hide the rest. An array keeps the order of the message and needs no null check, since a missing header gives an array of length 0.

Take a message whose headers are "Received: from a by b", a folded continuation line "\tfor c", "Received: from d by a" and "Subject: Hi". Today the only header to get from it by name is Subject, which is "Hi". With the new method, asking for "received" gives two strings, "from a by b for c" and "from d by a", and Subject is still "Hi". For a message without a Subject line the getter returns null today. It must keep doing so, therefore it turns the empty array back into null. If Subject occurs twice, the first one wins now, and taking element 0 preserves that.

The name is passed without its colon, and the method appends the colon before comparing. This matters because a bare prefix test for "Received" would also match "Received-SPF: pass", whereas "Received:" does not. A caller who passes "Subject:" with the colon would find nothing, so the summary comment states the expected form. Trim stays, as it removes the '\r' that splitting on '\n' leaves at the end of a line. One small cost is that Subject now goes through all header lines instead of stopping at its match, which is negligible for a header block.

The list needs System.Collections.Generic, and the comment at the top of the file should no longer say that only the Subject header is given. A mail server provider copies Subject into an auto-responder's subject, so its result is the first thing a test should pin down: present, folded, missing and repeated. Further tests should cover a name in different case, the order of several Received headers, the Received-SPF case, and a line in the body that looks like a header and must not be returned.

@@ -1,8 +1,9 @@
 /*
- * Reads an RFC 822 message line by line, for sending it to a mail server, and gives its Subject
- * header and its text body.
+ * Reads an RFC 822 message line by line, for sending it to a mail server, and gives its headers
+ * and its text body.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -72,15 +73,27 @@
 		{
 			get
 			{
-				string headers = text.Split(new string[] { "\r\n\r\n", "\n\n" }, 2, StringSplitOptions.None)[0];
-				headers = headers.Replace("\r\n ", " ").Replace("\r\n\t", " ").Replace("\n ", " ").Replace("\n\t", " ");
-				foreach (string header in headers.Split('\n'))
-				{
-					if (header.StartsWith("Subject:", StringComparison.OrdinalIgnoreCase))
-						return header.Substring("Subject:".Length).Trim();
-				}
-				return null;
+				string[] values = GetHeaders("Subject");
+				return values.Length > 0 ? values[0] : null;
 			}
+		}
+
+		/// <summary>
+		/// The values of all headers with this name, unfolded, in message order; empty when there
+		/// is none. Name is given without the colon, its case does not matter.
+		/// </summary>
+		public string[] GetHeaders(string Name)
+		{
+			string prefix = Name + ":";
+			List<string> values = new List<string>();
+			string headers = text.Split(new string[] { "\r\n\r\n", "\n\n" }, 2, StringSplitOptions.None)[0];
+			headers = headers.Replace("\r\n ", " ").Replace("\r\n\t", " ").Replace("\n ", " ").Replace("\n\t", " ");
+			foreach (string header in headers.Split('\n'))
+			{
+				if (header.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+					values.Add(header.Substring(prefix.Length).Trim());
+			}
+			return values.ToArray();
 		}
 
 		/// <summary>
